When two prints need the same manuscript template at once and it has not been fetched yet, they get in each other's way. One can be handed a template file the other is still writing, and so print from an incomplete template. Or one fails with a download error, and its clean-up can delete the good copy the other has just finished. A template path that is handed out must always point to a complete file, and simultaneous requests for the same version must all succeed when their downloads do. Genuine download failures should still be reported as today.

EnsureLocalFile treats the existence of localPath as proof that the template is ready: if File.Exists(localPath) is true it returns the path and does nothing more. DownloadFromHttp, however, writes straight to that same path with File.WriteAllBytes. The file therefore exists under its final name from the moment it is created, not from the moment its last byte is on disk. Between those two moments the existence check gives the wrong answer, and nothing in these lines tells a file in progress from a finished one.

Take a template whose local name is 17_20240506070809_cert.btw with 200000 bytes of content. Call A has fetched the data and is inside File.WriteAllBytes with part of it written. Call B arrives, sees the file, and returns the path at once. Whoever asked through B now opens a file that is either still locked by the writer or shorter than 200000 bytes. The print helpers ask for outer-box, base and certificate templates through this class, so the result of B goes more or less directly into printing.

The second failure needs B to arrive slightly earlier, before A has created the file. Both calls then pass the existence check and both download. If B reaches File.WriteAllBytes while A is writing, or while something else holds A's finished file open, B gets a sharing violation. The catch block turns that into the download-failure ValidationException, although B has the complete bytes in memory. Worse, the same block deletes localPath when it exists. That block assumes the file there is its own partial output, but here it belongs to A, and if A has just closed it the deletion succeeds and A's caller is left with a path to nothing.

The cause is the same in both cases: one name serves as the working area and as the sign of completion. I separate the two. DownloadFromHttp writes to a part file whose name is unique to the call, and only a fully written part file is renamed to localPath. In the first example B either finds no file under the final name and does its own download, or finds all 200000 bytes. The existence check in EnsureLocalFile can stay as it is, because it now means what it was meant to mean.

A lock around the check and the download is the obvious alternative. It would save the duplicate fetch, but a single lock makes every print wait for any slow download, and a lock per file needs its own bookkeeping. It also does nothing for a process that dies in the middle of a write, which leaves a truncated file under the final name for any later call that arrives at that name. The rename covers that case too, and the price is that two simultaneous first requests each download once, which they can already do today.

The rename has its own race. When A and B both finish, A moves its part file first, and File.Move for B throws an IOException because the destination exists. That is not a failure: both files carry the same address prefix and version tag, so A's file serves B equally well. PublishPartFile catches the IOException only when localPath exists, discards B's part file and returns normally. Any other failed move, for example with no file at the destination, passes through to the existing catch block and is reported as before. I do not overwrite the destination, since a print may already have it open.

The error path has to change with it. It now removes only partPath, which no other call can own, and never touches localPath. If the download returns empty content, the exception is raised before any part file exists, and DeletePartFile simply finds nothing to do. The log entry and the wording of the ValidationException stay the same, so a caller who sees a real download failure sees the same text.

I build the part name from localPath plus a random piece and a .part ending. It sits in the same folder, which keeps the move a plain rename, and it still starts with the prefix and version tag. That matters for CleanupOldVersions, which lists everything under the prefix and deletes names that do not carry the current version. A part file of the current version survives, so A's clean-up cannot pull the file from under B. One abandoned by a crash goes when a newer version is next downloaded.

Some limits remain. A crash leaves one stray part file until that later clean-up, which is harmless because nothing hands out its path. Two calls holding different update times for one address can still remove each other's files, as they can now. A truncated file already sitting under a final name is not detected either, and I do not try to validate content here.

A test should hold one download back while a second call completes, then let the first continue. Both should return the same path, the file should have the full length, and no .part file should remain. A second test should make the download fail while a finished file is already at localPath, and check that the ValidationException appears and the finished file is still there. A third should run the clean-up with part files of the current and of an older version, and expect only the older one to go.

@@ -158,6 +158,8 @@
         var localPath = Path.Combine(LocalDir, localFileName);
 
         // An existing file with this version tag is reused without downloading or cleanup.
+        // DownloadFromHttp gives a file this name only after all its content is written, so
+        // finding it here doesn't mean another caller is still busy with it.
         if (File.Exists(localPath)) return localPath;
 
         DownloadFromHttp(storageAdress, localPath);
@@ -172,7 +174,9 @@
         try
         {
             // Matches every file that shares the address hash, then deletes those whose version
-            // tag differs; files that can't be deleted are skipped silently.
+            // tag differs; files that can't be deleted are skipped silently. Part files carry the
+            // tag too: those of the current version may belong to a running download and stay,
+            // those abandoned by an older version are removed.
             foreach (var f in Directory.GetFiles(LocalDir, $"{prefix}_*"))
             {
                 if (!Path.GetFileName(f).StartsWith($"{prefix}_{currentVersion}_", StringComparison.Ordinal))
@@ -185,8 +189,16 @@
         catch { /* 清理失败不影响主流程 */ }
     }
 
+    /// <summary>
+    /// Downloads into a part file of its own next to localPath and renames it once complete, so
+    /// localPath never names a file that is still being written.
+    /// </summary>
     private static void DownloadFromHttp(string storageAdress, string localPath)
     {
+        // Starting with localPath keeps the address hash and version tag in the name, which
+        // CleanupOldVersions relies on; the random piece keeps concurrent callers apart.
+        var partPath = $"{localPath}.{Path.GetRandomFileName()}.part";
+
         try
         {
             AppRuntime.Logger.Info($"稿件模板下载开始：存储路径={storageAdress}，本地路径={localPath}");
@@ -206,21 +218,46 @@
                 throw new ValidationException("下载的文件内容为空。".L10N());
             }
 
-            File.WriteAllBytes(localPath, data);
+            File.WriteAllBytes(partPath, data);
+            PublishPartFile(partPath, localPath);
 
             AppRuntime.Logger.Info($"稿件模板下载完成：大小={data.Length} 字节，路径={localPath}");
         }
         catch (Exception e)
         {
             AppRuntime.Logger.Error($"稿件模板下载失败：存储路径={storageAdress}，错误={e.Message}", e);
-            // Removes a partly written file so a later call can't reuse it through the File.Exists
-            // shortcut in EnsureLocalFile.
-            if (File.Exists(localPath))
-            {
-                try { File.Delete(localPath); }
-                catch { /* 清理失败不影响上层报错 */ }
-            }
+            // Only this call's own part file is removed; a file at localPath is a complete one
+            // from another caller and must stay.
+            DeletePartFile(partPath);
             throw new ValidationException("稿件模板下载失败：{0}，原因：{1}".L10nFormat(storageAdress, e.Message));
         }
     }
+
+    /// <summary>
+    /// Gives a completely written part file its final name. If another caller has published the
+    /// same version first, that file is kept and the part file is discarded.
+    /// </summary>
+    private static void PublishPartFile(string partPath, string localPath)
+    {
+        try
+        {
+            // Both paths are in the same folder, so this is a rename and not a copy.
+            File.Move(partPath, localPath);
+        }
+        catch (IOException) when (File.Exists(localPath))
+        {
+            // Same address and version tag, so the existing file serves this caller as well. It
+            // isn't overwritten because a print may already have it open.
+            DeletePartFile(partPath);
+        }
+    }
+
+    private static void DeletePartFile(string partPath)
+    {
+        try
+        {
+            if (File.Exists(partPath)) File.Delete(partPath);
+        }
+        catch { /* 清理失败不影响上层处理 */ }
+    }
 }
